The lobby handles a lost connection poorly. Reachability is first checked only about three seconds after the scene opens, so a player who launches offline sees no warning at first. While offline, the play and ranked buttons still work and start loading a match that cannot connect. There is no way to retry by hand, and returning to the app does not re-check. The reachability state is also written to the log every few seconds.

The lobby should notice a missing connection at once and again whenever the player comes back to the app. While offline, the match buttons should be unusable, and a match should never start. The error popup should offer an immediate retry, and only changes should be logged.

Today the only network handling is in Update. A timer accumulates Time.deltaTime, and once it passes NetworkCheckInterval (3 by default) the code logs Application.internetReachability, shows networkErrorPopup if the result is NotReachable, hides it otherwise, and resets the timer. Nothing else in the class reads the connection state. LoadMinigame and LoadRanked call LoadingScreen.instance.LoadLevel with "Minigame" and "MinigameMatchmaking" without any condition.

That leaves several gaps in the same feature. First, the timer starts at 0 and the comparison is strictly greater than the interval. The first check therefore runs only after a little more than three seconds. A player who opens the lobby in airplane mode sees a normal lobby until then. Second, the popup is only a visual overlay. The buttons that call LoadMinigame or LoadRanked stay interactable, and nothing in those methods asks whether the device is reachable, so a tap loads a match scene that has no chance of connecting. Third, the popup has no way to act. Its state changes only when the timer fires. Fourth, on a phone, connectivity often changes while the app is in the background, and the old state is shown until the next poll. Finally, Debug.Log runs on every poll whether or not anything changed.

I want all of this to go through one routine. I will pull the body of the timer branch out into a private CheckNetwork. It resets networkCheckTimer, reads the reachability once into nowReachable, drives the popup with SetActive(!nowReachable), and sets interactable on a new serialized array of buttons. Update keeps its timer but only calls CheckNetwork when the interval passes. Start calls it right after RefreshData, so a logged-in player gets the true state on the first frame. Because it sits after the LoggedIn early return, a player being sent back to scene 0 does no network work, and the Start comment stays accurate.

To disable the buttons, I add public Button[] onlineOnlyButtons, with a tooltip, initialised to an empty array. An unassigned array then costs nothing, and a GameManager built in code rather than in the editor does not hit a null loop. Button comes from UnityEngine.UI, which the file already imports for Slider, so no new using is needed. Disabling the buttons is better than hiding them. The lobby layout stays stable, and it matches how the popup already overlays the screen instead of tearing anything down.

Disabling buttons alone is not enough. Other paths may still reach LoadMinigame and LoadRanked, such as a UnityEvent on something that is not in the array, or the gap between polls when the connection drops. So both methods first call a small EnsureOnline. It runs CheckNetwork right away instead of trusting the last poll, then returns the fresh state. When that state is false, the popup is already up from CheckNetwork and the method returns without loading. LoadMinigame keeps its async void signature. Changing it is not part of this task, and inspector bindings may rely on the method as it stands.

The retry becomes a public RetryConnection that only calls CheckNetwork. It is public and parameterless so it can be wired to a button on networkErrorPopup in the inspector. That is also why its name matters to whoever sets up the scene. For returning to the app, I use OnApplicationFocus(bool hasFocus). On focus gain it rechecks, but only once a first check has run, tracked by a networkChecked flag. Unity can deliver focus callbacks around startup, and I do not want that to happen before Start has decided whether the player stays in this scene.

For logging, CheckNetwork remembers the last result in a reachable field that starts as true. It logs Application.internetReachability only on the very first check or when nowReachable differs from reachable. The popup and buttons are still set on every check, as the popup was before. That keeps them correct even if something else toggles them, and each call is cheap. The early return for "no change" comes after those assignments, so skipping the log never skips the UI.

I also considered forcing a RefreshData on reconnect. RefreshData only re-reads cached DBmanager values. DBmanager already calls GameManager.Refresh when its data changes, so redrawing on reconnect would add nothing, and I leave it out. I also keep the poll timer instead of replacing it with a coroutine or with checks only on focus. A connection can drop while the app stays in the foreground, and the existing NetworkCheckInterval field is already the knob designers tune.

Here is a concrete case. The device is offline when the lobby opens and the player taps Play within the first second. Today the popup is hidden, because networkCheckTimer is below 3, and LoadMinigame calls LoadLevel("Minigame"). With the new lines, Start's CheckNetwork finds NotReachable and shows the popup. Every button in onlineOnlyButtons gets interactable = false, and one log line is written. If LoadMinigame is still triggered, EnsureOnline re-checks, gets false, and it returns before LoadLevel. Now say Wi-Fi comes back two seconds later and the player presses the retry button. RetryConnection calls CheckNetwork, the popup hides, the buttons re-enable, the timer resets to 0, and a single log line records the change. Without the retry, the next poll does the same once the timer passes the interval.

A second case is steady online play. Today every poll logs, roughly every three seconds. With the new lines, only the first check in Start logs. After that, polls find nowReachable equal to reachable and log nothing, while the popup stays hidden and the buttons stay enabled.

There is one edge worth noting. networkErrorPopup is now touched on the first frame instead of after three seconds. Any setup that leaves it unassigned already failed on the first poll in Update, and RefreshData in Start probably fails first in such a setup anyway. So this moves an existing failure earlier instead of creating a new one. Buttons listed in onlineOnlyButtons are now owned by this check, and any other script that sets their interactable would be overridden on the next poll. That still has to be checked against the scene's other scripts, but probably nothing else toggles them. NetworkReachability is only a local signal, so "reachable" here still does not promise the server answers. That is the same meaning the popup had before.

A play-mode test should pin down the following. An offline state at Start shows the popup and disables the listed buttons on the first frame. LoadMinigame and LoadRanked never call LoadLevel while unreachable. RetryConnection updates the popup immediately and resets the timer. Regaining focus after startup triggers a check, but focus before Start does not. Repeated polls with an unchanged state produce exactly one log line.

@@ -37,6 +37,7 @@
             t.text = DBmanager.username;
         }
         RefreshData();
+        CheckNetwork();
 	}
 
     /// <summary>
@@ -45,26 +46,70 @@
     public static GameManager instance{get{return _instance;}}
 
     public GameObject networkErrorPopup;
+    [Tooltip("Buttons that need a connection, such as play and ranked. They are disabled while offline.")]
+    public Button[] onlineOnlyButtons = new Button[0];
     public float NetworkCheckInterval = 3;
     float networkCheckTimer = 0;
+    bool reachable = true;
+    bool networkChecked = false;
     void Update()
     {
         networkCheckTimer += Time.deltaTime;
-        // Reachability is polled about every NetworkCheckInterval seconds, not every frame, and
-        // the popup follows each result.
+        // Reachability is polled about every NetworkCheckInterval seconds, not every frame. Start,
+        // a return to the app, RetryConnection and the match loaders also check it at once.
         if(networkCheckTimer > NetworkCheckInterval)
 		{
-            Debug.Log(Application.internetReachability);
-            if(Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                networkErrorPopup.SetActive(true);
-            }
-            else
-            {
-                networkErrorPopup.SetActive(false);
-            }
-            networkCheckTimer = 0;
+            CheckNetwork();
 		}
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Connectivity often changes while the app is in the background.
+        if(hasFocus && networkChecked)
+        {
+            CheckNetwork();
+        }
+    }
+
+    /// <summary>
+    /// Meant for the retry button on the network error popup: checks the connection right away.
+    /// </summary>
+    public void RetryConnection()
+    {
+        CheckNetwork();
+    }
+
+    /// <summary>
+    /// The popup and the online-only buttons follow each result; only the first result and
+    /// changes are logged.
+    /// </summary>
+    void CheckNetwork()
+    {
+        networkCheckTimer = 0;
+        bool nowReachable = Application.internetReachability != NetworkReachability.NotReachable;
+        networkErrorPopup.SetActive(!nowReachable);
+        foreach(Button b in onlineOnlyButtons)
+        {
+            b.interactable = nowReachable;
+        }
+        if(networkChecked && nowReachable == reachable)
+        {
+            return;
+        }
+        Debug.Log(Application.internetReachability);
+        reachable = nowReachable;
+        networkChecked = true;
+    }
+
+    /// <summary>
+    /// Checks the connection now rather than trusting the last poll, so a match is never started
+    /// offline. The popup is shown when the check fails.
+    /// </summary>
+    bool EnsureOnline()
+    {
+        CheckNetwork();
+        return reachable;
     }
 
 
@@ -126,10 +171,18 @@
 
     public async void LoadMinigame()
     {
+        if(!EnsureOnline())
+        {
+            return;
+        }
         LoadingScreen.instance.LoadLevel("Minigame");
 	}
     public void LoadRanked()
     {
+        if(!EnsureOnline())
+        {
+            return;
+        }
         LoadingScreen.instance.LoadLevel("MinigameMatchmaking");
 	}
 }
